When a project can't be selected, only one reason is kept. A project that has no planned man-hours and is also not in work reports only the man-hours problem. The user fixes that, tries again and only then learns about the status. The dialogs that build these items from the user's projects should be able to show every reason a project is blocked at once. The existing single message must stay as it is: the same first reason, and still null for a selectable project.

Today CanSelectProject runs two checks as an if / else-if chain. The first is planned man-hours at or below zero. The second is a project status other than ProjectStatuses.InTheWork. The first check that fails sets can_select to false and writes its message into RejectionCause. Because of the else-if, the status is never looked at once the man-hours check has failed. The object therefore carries at most one reason, and a project with two problems looks as if it had only one.

I want to keep RejectionCause exactly as it is. The business-trip and unrecorded-work dialogs build a ProjectManHours for each project, and whatever reads RejectionCause today should keep getting the same string. So the feature is additive: a second, read-only view that holds every failed check's message in check order. RejectionCause is then simply the first entry of that list, or null when the list is empty.

I considered joining both messages into RejectionCause with a newline. That would change a text that callers already show, and they could not tell the reasons apart. A separate collection, exposed as IReadOnlyList<string>, leaves the old property alone and lets a view bind to the full list. The backing field is a List<string> created in its field initializer. That matters because the constructor calls CanSelectProject, and the list has to exist by then. Field initializers run before the constructor body, so it does. The property hands out the list through the read-only interface, and nothing outside the class adds to it. That keeps the snapshot promise in the header comment.

The subtle part is ProjectStatus. Under the present chain, a project with zero hours never reads project.ProjectStatus. If such a project ever arrives with a null status, it is rejected quietly today. If I just turned the else-if into an independent if, that case would start throwing a NullReferenceException from the constructor. The reverse case also has to stay as it is: a project with positive hours and a null status throws today, and I don't want to turn that into a silent rejection either. So the status check is guarded by (can_select || project.ProjectStatus != null). While the project is still selectable, the status is read exactly as before. Once it has already been rejected, a missing status is skipped rather than dereferenced. Statuses are probably always filled in, but the guard costs nothing and keeps every existing outcome.

Take a project with ManHours = 0 and a status that is not InTheWork. Today CanSelect is false, and RejectionCause is "Нельзя выбрать проект с планируемыми трудозатратами равными нулю.". After the change, CanSelect and RejectionCause are the same. RejectionCauses holds two entries: that message first, then "Нельзя списать трудозатраты на проект, который не находится в работе.". With ManHours = 40 and status InTheWork, CanSelect stays true, RejectionCause stays null, and RejectionCauses is empty. With ManHours = -3 and status InTheWork, the list has the single man-hours message, which matches RejectionCause.

Some comments become false and must be fixed. The summary on CanSelectProject currently says only the first failure is recorded. It needs to say that every failure is collected and that RejectionCause keeps the first. The file header says the object records "a message saying why". It should also mention the full list of reasons. The new property gets a short summary stating the order and that the list is empty for a selectable project. The constructor remark about RejectionCause being set as a side effect is still true, so it can stay. Adding IReadOnlyList needs System.Collections.Generic, which the file does not import yet.

Nothing else changes for callers. The constructor signature, the null check on the argument, the copied fields and the CanSelect value are untouched. The message strings are moved into the list verbatim, not rewritten.

A test should pin down four cases. For a zero-hours, not-in-work project, CanSelect is false, RejectionCause is the man-hours message, and RejectionCauses equals both messages in that order. A selectable project has a null RejectionCause and an empty list. A project that fails only the status check has a one-element list that matches RejectionCause. A zero-hours project with a null ProjectStatus still constructs without throwing and lists only the man-hours reason.

@@ -1,11 +1,13 @@
 /*
  * Read-only snapshot of a project's id, names and planned man-hours, taken when the object is
- * built. It also records whether the project may be chosen, and if not, a message saying why.
- * CanSelectProject decides both during construction; the values never change afterwards.
+ * built. It also records whether the project may be chosen, and if not, the first reason why
+ * along with the full list of reasons.
+ * CanSelectProject decides these during construction; the values never change afterwards.
  */
 using Extensions.CommonTypes.ProjectType;
 using Extensions.Enums.BackEnd;
 using System;
+using System.Collections.Generic;
 
 namespace ClientUserControls.ViewModels.Dialog.Items
 {
@@ -19,6 +21,7 @@
 		private int man_hours;
 		private bool can_select;
 		private string rejection_cause;
+		private readonly List<string> rejection_causes = new List<string>();
 
 		public CommonProject CommonProject { get => common_project; private set => common_project = value; }
 		public int Id { get => id; private set => id = value; }
@@ -27,6 +30,11 @@
 		public int ManHours { get => man_hours; private set => man_hours = value; }
 		public bool CanSelect { get => can_select; private set => can_select = value; }
 		public string RejectionCause { get => rejection_cause; private set => rejection_cause = value; }
+
+		/// <summary>
+		/// Every reason the project can't be selected, in check order; empty for a selectable project.
+		/// </summary>
+		public IReadOnlyList<string> RejectionCauses => rejection_causes;
 
 		public ProjectManHours(CommonProject common_project)
 		{
@@ -42,9 +50,10 @@
 
 
 		/// <summary>
-		/// Checks run in order and only the first failure is recorded: a project with 0 man-hours
-		/// that is also not in work gets only the man-hours message. A selectable project leaves
-		/// RejectionCause null.
+		/// Runs every check in order and collects each failure in RejectionCauses. RejectionCause
+		/// keeps only the first failure: a project with 0 man-hours that is also not in work gets
+		/// only the man-hours message there, while RejectionCauses holds both. A selectable project
+		/// leaves RejectionCause null and RejectionCauses empty.
 		/// </summary>
 		private bool CanSelectProject(CommonProject project)
         {
@@ -54,12 +63,22 @@
 			if (project.ManHours <= 0)
 			{
 				can_select = false;
-				RejectionCause = "Нельзя выбрать проект с планируемыми трудозатратами равными нулю.";
+				rejection_causes.Add("Нельзя выбрать проект с планируемыми трудозатратами равными нулю.");
 			}
-			else if (project.ProjectStatus.ProjectStatus != ProjectStatuses.InTheWork)
+
+			// The status is checked even after a man-hours failure so that every cause is listed.
+			// A missing status is only skipped once the project is already rejected, so a
+			// project with planned hours still needs a status to be read.
+			if ((can_select || project.ProjectStatus != null)
+				&& project.ProjectStatus.ProjectStatus != ProjectStatuses.InTheWork)
 			{
 				can_select = false;
-				RejectionCause = "Нельзя списать трудозатраты на проект, который не находится в работе.";
+				rejection_causes.Add("Нельзя списать трудозатраты на проект, который не находится в работе.");
+			}
+
+			if (!can_select)
+			{
+				RejectionCause = rejection_causes[0];
 			}
 
 			return can_select;
